Edges can only be read, stored or converted at the coordinates they already hold. Code that needs them in another frame, such as image coordinates for edges measured inside a window, has to shift them itself. If it shifts after the integer conversion, the position has already been rounded and the pixel can be one off. There is also no way to convert a whole edge result to the plain edge structs in one call. We want edges moved by an x/y offset when read, stored or converted, and whole-result conversion with or without that offset. Existing calls must give the same results.

The conversions on CFviEdgeData all start from Position exactly as stored. ToQEDGE_T and ToF_EDGE round X and Y to int, away from zero at the midpoint, while ToDEDGE_T and ToF_DEDGE pass the doubles through. None of them accepts a displacement. On the result side, CopyFrom writes each edge of the list at the position it arrives with, and the indexer returns whatever GetData returns. A caller working in a second coordinate frame gets no help from any of these members.

For the double structs that is only an inconvenience, because adding an offset afterwards gives the same sum. For the int structs it is a correctness trap. Rounding is not neutral under a shift: away-from-zero rounding depends on the sign of the value, and a fractional offset can carry a coordinate across a midpoint. Once the int exists, the fraction that would decide the right pixel is gone.

Take an edge with X of 2.5 and a frame shifted by -3. Today ToQEDGE_T gives 3, and a caller who then subtracts 3 ends up at 0. The true position is -0.5, which away-from-zero rounding sends to -1. With the offset applied inside the conversion, the sum -0.5 is what gets rounded, and x comes out as -1. Simply asking callers to add the offset to the struct therefore cannot be made right.

A fractional offset shows the same thing without any sign change. X of 2.3 rounds to 2 today; adding 10.4 gives 12.4, which a caller would round to 12. The real sum is 12.7, and the new conversion returns 13. So the rule I want is short: the move always happens first, on doubles, and rounding happens once, last.

I put that rule into overloads of the four conversions that take dx and dy. The two integer conversions without arguments forward to the new ones with an offset of zero, so there is a single place where each one rounds. Adding zero cannot change the integer that comes out, even for a negative zero coordinate. The away-from-zero call moves into a small private helper, since five coordinates and angles would otherwise repeat it.

I deliberately do not forward the two double conversions in the same way. In floating point, negative zero plus zero is positive zero, so forwarding ToDEDGE_T or ToF_DEDGE would change the sign bit for an edge stored at -0.0. Hardly anyone would notice, but existing calls are supposed to return what they return today, and keeping their one-line bodies costs nothing. The moved versions stand beside them with the sum written out.

Angle and Value stay out of the move. A translation does not turn an edge or change its strength, so Angle.Radian, the rounded Angle.Degree and the magnitude of Value go into the structs by the same expressions as before. In ToF_EDGE the Value still uses default rounding in units of 1/16384, so a Value of -0.5 keeps giving 8192 whatever offset is passed. I considered a full transform with scale and rotation, but that would need a decision about angles that nothing here calls for.

An alternative is to offer only an in-place move on CFviEdgeData and let callers move and then convert. I do want that method, because the result class needs it, but on its own it makes a simple conversion alter the edge it reads, or forces the caller to copy first. Conversion overloads leave the edge where it is, which is what someone expects from a method starting with To.

On CFviEdgeResult, reading with an offset can rest on GetData: it gives back a copy, and moving that copy leaves the stored edge alone. Storing goes the other way. The loop in CopyFrom writes the whole struct over the item and puts the item's header ClassId back. A move over a stored result must follow the same rule, so I take that block into one private method and let both the list copy and the move use it. The list copy still sizes the result first and writes every index in order.

Copying a list with an offset is then the plain list copy followed by a move of the stored edges. Moving the list's own objects first would be shorter, but it would change edges that belong to the caller, and a second copy from the same list would shift them again. Going through the stored copies avoids that. It does write each item twice, which I accept for the sake of having one storing path.

There is one lifetime hazard in that path. Today the source edge is held by the list while its Body pointer is read. During a move, the source is a temporary returned by GetData, and nothing refers to it once its pointer has been taken. If CFviEdgeData frees its native record on finalization, which it probably does, a collection at that moment would leave the read pointing at freed memory. Keeping the source alive until the struct has been copied closes that gap for both callers.

For whole results, the program already has a loop elsewhere that walks the edges and fills an array with one converted struct each. I add array conversions for the four struct types, each with and without an offset, on top of one private generic loop. The versions without an offset call the argument-free conversions, so each element matches what converting that edge alone gives. Every edge still passes through GetData, so this saves callers code rather than native records. Reusing one record for all of them is tempting, but it rests on the wrapper never holding on to an earlier Position, which I would have to check first.

The edge cases are mild. An empty result gives an array of length zero, and moving it does nothing. A zero offset stores the same positions again, apart from the sign of a negative zero. An offset that is not a number flows into the double structs like any other value, and I add no check because the present conversions do not judge their coordinates either. The summary at the top of the file also needs a sentence about offsets, since it describes how edges are copied and rounded.

Tests should pin the order of move and round with the two inputs above, -1 for 2.5 moved by -3 and 13 for 2.3 moved by 10.4, in both integer structs. They should show that moving an edge and then converting it agrees with converting it with the offset, that a copy from a list with an offset leaves the list's edges in place, and that stored items keep their ClassId after a move. The array conversions should match the single ones element by element, including for an empty result, and the argument-free conversions should keep 2.5 going to 3 and -2.5 to -3.

@@ -3,7 +3,9 @@
  * copy and conversion members to the edge result and edge data. Result items are native
  * CFvEdgeData structs. GetData and CopyFrom copy whole structs but keep the destination's header
  * ClassId. Edge data converts to QEDGE_T, DEDGE_T, F_EDGE and F_DEDGE, rounding away from zero
- * wherever a struct takes ints. CFviEdge2D range-checks two modes before writing them to the
+ * wherever a struct takes ints. Edges can be moved by an offset as they are read, stored or
+ * converted, and the move always comes before that rounding. A whole edge result converts to
+ * arrays of the same structs. CFviEdge2D range-checks two modes before writing them to the
  * native record, and EdgeXml reads back one serialized edge.
  */
 using System;
@@ -37,6 +39,14 @@
 			return d;
 		}
 
+		/// <summary>Edge index (a copy), moved by (dx, dy). The stored edge stays where it is.</summary>
+		public virtual CFviEdgeData GetData(int index, double dx, double dy)
+		{
+			CFviEdgeData d = GetData(index);
+			d.MoveBy(dx, dy);
+			return d;
+		}
+
 		public virtual CFviEdgeData this[int index] { get { return GetData(index); } }
 
 		public virtual unsafe void Clear() { CFvEdgeResult.Resize(_fvcl(), 0); }
@@ -49,11 +59,34 @@
 			CFvEdgeResult.Resize(_fvcl(), list.Count);
 			for (int i = 0; i < list.Count; i++)
 			{
-				CFvEdgeData* dst = &_fvcl()->Items[i];
-				int id = dst->Header.ClassId;
-				*dst = *(CFvEdgeData*)list[i].Body.ToPointer();
-				dst->Header.ClassId = id;
+				StoreItem(i, list[i]);
 			}
+		}
+
+		/// <summary>Takes the edges of the list, each moved by (dx, dy).</summary>
+		public virtual void CopyFrom(IList<CFviEdgeData> list, double dx, double dy)
+		{
+			// The move works on the stored copies, so the caller's edges keep their positions.
+			CopyFrom(list);
+			MoveBy(dx, dy);
+		}
+
+		/// <summary>Moves every stored edge by (dx, dy). Angles and values do not change.</summary>
+		public virtual void MoveBy(double dx, double dy)
+		{
+			for (int i = 0; i < Count; i++) StoreItem(i, GetData(i, dx, dy));
+		}
+
+		/// <summary>Writes src over a stored edge, which keeps its own header ClassId.</summary>
+		unsafe void StoreItem(int index, CFviEdgeData src)
+		{
+			CFvEdgeData* dst = &_fvcl()->Items[index];
+			int id = dst->Header.ClassId;
+			*dst = *(CFvEdgeData*)src.Body.ToPointer();
+			dst->Header.ClassId = id;
+			// src can be a temporary that nothing else refers to, so it is held until its body
+			// has been read.
+			System.GC.KeepAlive(src);
 		}
 
 		public override object CopyFrom(object @object)
@@ -74,6 +107,38 @@
 			dst.CopyFrom(this);
 			return dst;
 		}
+
+		/// <summary>All edges as QEDGE_T, in stored order.</summary>
+		public virtual QEDGE_T[] ToQEDGE_TArray() { return ConvertItems(d => d.ToQEDGE_T()); }
+
+		/// <summary>All edges as QEDGE_T, each moved by (dx, dy) before it is rounded.</summary>
+		public virtual QEDGE_T[] ToQEDGE_TArray(double dx, double dy) { return ConvertItems(d => d.ToQEDGE_T(dx, dy)); }
+
+		/// <summary>All edges as DEDGE_T, in stored order.</summary>
+		public virtual DEDGE_T[] ToDEDGE_TArray() { return ConvertItems(d => d.ToDEDGE_T()); }
+
+		/// <summary>All edges as DEDGE_T, each moved by (dx, dy).</summary>
+		public virtual DEDGE_T[] ToDEDGE_TArray(double dx, double dy) { return ConvertItems(d => d.ToDEDGE_T(dx, dy)); }
+
+		/// <summary>All edges as F_EDGE, in stored order.</summary>
+		public virtual F_EDGE[] ToF_EDGEArray() { return ConvertItems(d => d.ToF_EDGE()); }
+
+		/// <summary>All edges as F_EDGE, each moved by (dx, dy) before it is rounded.</summary>
+		public virtual F_EDGE[] ToF_EDGEArray(double dx, double dy) { return ConvertItems(d => d.ToF_EDGE(dx, dy)); }
+
+		/// <summary>All edges as F_DEDGE, in stored order.</summary>
+		public virtual F_DEDGE[] ToF_DEDGEArray() { return ConvertItems(d => d.ToF_DEDGE()); }
+
+		/// <summary>All edges as F_DEDGE, each moved by (dx, dy).</summary>
+		public virtual F_DEDGE[] ToF_DEDGEArray(double dx, double dy) { return ConvertItems(d => d.ToF_DEDGE(dx, dy)); }
+
+		T[] ConvertItems<T>(System.Func<CFviEdgeData, T> convert)
+		{
+			// No edges gives an empty array.
+			var r = new T[Count];
+			for (int i = 0; i < r.Length; i++) r[i] = convert(GetData(i));
+			return r;
+		}
 	}
 
 	public partial class CFviEdgeData
@@ -86,27 +151,56 @@
 			Position = new CFviPoint(x, y);
 		}
 
-		public virtual QEDGE_T ToQEDGE_T()
+		public virtual QEDGE_T ToQEDGE_T() { return ToQEDGE_T(0, 0); }
+
+		/// <summary>
+		/// Converts the edge as if it lay (dx, dy) further on. The offset is added before the
+		/// rounding, because adding it to the rounded ints can end one pixel off.
+		/// </summary>
+		public virtual QEDGE_T ToQEDGE_T(double dx, double dy)
 		{
 			QEDGE_T r;
 			// Away-from-zero rounding turns 2.5 into 3 and -2.5 into -3, where default rounding
 			// would give 2 and -2.
-			r.x = (int)System.Math.Round(Position.X, MidpointRounding.AwayFromZero);
-			r.y = (int)System.Math.Round(Position.Y, MidpointRounding.AwayFromZero);
+			r.x = RoundAway(Position.X + dx);
+			r.y = RoundAway(Position.Y + dy);
 			return r;
 		}
 
 		public virtual DEDGE_T ToDEDGE_T() { return DEDGE_T.init(Position.X, Position.Y, Angle.Radian); }
 
-		public virtual F_EDGE ToF_EDGE()
+		/// <summary>Converts the edge as if it lay (dx, dy) further on.</summary>
+		public virtual DEDGE_T ToDEDGE_T(double dx, double dy) { return DEDGE_T.init(Position.X + dx, Position.Y + dy, Angle.Radian); }
+
+		public virtual F_EDGE ToF_EDGE() { return ToF_EDGE(0, 0); }
+
+		/// <summary>
+		/// Converts the edge as if it lay (dx, dy) further on. The offset is added before the
+		/// rounding.
+		/// </summary>
+		public virtual F_EDGE ToF_EDGE(double dx, double dy)
 		{
 			// Value is stored as its magnitude in units of 1/16384 with default rounding, so a
 			// Value of -0.5 gives 8192.
-			return F_EDGE.init((int)System.Math.Round(Position.X, MidpointRounding.AwayFromZero), (int)System.Math.Round(Position.Y, MidpointRounding.AwayFromZero),
-				(int)System.Math.Round(Angle.Degree, MidpointRounding.AwayFromZero), (int)System.Math.Round(System.Math.Abs(Value) * 16384));
+			return F_EDGE.init(RoundAway(Position.X + dx), RoundAway(Position.Y + dy),
+				RoundAway(Angle.Degree), (int)System.Math.Round(System.Math.Abs(Value) * 16384));
 		}
 
 		public virtual F_DEDGE ToF_DEDGE() { return F_DEDGE.init(Position.X, Position.Y, Angle.Radian, System.Math.Abs(Value)); }
+
+		/// <summary>Converts the edge as if it lay (dx, dy) further on.</summary>
+		public virtual F_DEDGE ToF_DEDGE(double dx, double dy)
+		{
+			return F_DEDGE.init(Position.X + dx, Position.Y + dy, Angle.Radian, System.Math.Abs(Value));
+		}
+
+		/// <summary>Moves this edge by (dx, dy). Its angle and value do not change.</summary>
+		public virtual void MoveBy(double dx, double dy)
+		{
+			Position = new CFviPoint(Position.X + dx, Position.Y + dy);
+		}
+
+		static int RoundAway(double value) { return (int)System.Math.Round(value, MidpointRounding.AwayFromZero); }
 	}
 
 	public partial class CFviEdgeFilter
